When a markup's stored points are damaged, loading its geometry fails with a bare index or number-parsing error that doesn't say which markup is affected. Such failures should always be a FormatException naming the markup, its sheet and the offending point, so the bad row can be found.

Each stored point is split on the comma, and both parts go straight to double.Parse. Nothing checks that there are two parts or that they are numbers, so a damaged row surfaces as whatever the runtime happens to throw. Those exceptions know nothing about the markup, although the data object being filled is passed in and already carries MarkupId and Href.

Take markup 7 on sheet-1.dwf. If its text contains the point "1.5", the split gives one element and xy[1] throws an IndexOutOfRangeException, which reads like a programming mistake rather than bad data. If the point is "1.5,abc", double.Parse throws a FormatException that doesn't identify the row. With the check in place, both cases end in a FormatException saying that the stored geometry of markup 7 on sheet 'sheet-1.dwf' has an unreadable point, followed by the text of that point. A good point such as "1.5,2" still gives 1.5 and 2.

Returning null for a damaged row would be simpler, but the summary on Build reserves null for geometry that is missing or of another kind. ModifyTakeoffGeomCommand takes its undo geometry from Build, so a null there would probably pass damage off as absence. Skipping the bad point is worse, since it would quietly change the shape. FormatException fits because unreadable numbers mostly raise it already, so a handler for it keeps working; only the missing-coordinate case changes type. On .NET Framework an out-of-range number raises OverflowException today, and that becomes a FormatException as well.

TryParse has to be given Float together with AllowThousands, because those are the styles double.Parse uses by default; anything narrower could reject text that loads now. A point with more than two parts keeps loading from its first two, as it does today. The exception also belongs in the documentation of Build. Tests should pin down the type and the markup id, sheet and point in the message, for both a missing and a non-numeric coordinate.

@@ -71,6 +71,7 @@
         /// The geometry stored for the markup id on the sheet, or null when there is none (or it is
         /// of another kind than <paramref name="type"/>, unless that is Unknown).
         /// </summary>
+        /// <exception cref="FormatException">A stored point is not a readable pair of coordinates.</exception>
         public static TakeoffGeomData Build(IDbConnection connection, int markupId, string href, eMarkupType type)
         {
             DbConnection db = connection as DbConnection;
@@ -102,8 +103,23 @@
             foreach (string pair in (points ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] xy = pair.Split(',');
-                data.Points.Add(new[] { double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture) });
+                double x;
+                double y;
+                if (xy.Length < 2 || !TryReadCoordinate(xy[0], out x) || !TryReadCoordinate(xy[1], out y))
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The stored geometry of markup {0} on sheet '{1}' has an unreadable point '{2}'.",
+                        data.MarkupId, data.Href, pair));
+                }
+                data.Points.Add(new[] { x, y });
             }
+        }
+
+        private static bool TryReadCoordinate(string text, out double value)
+        {
+            // The styles that double.Parse applies by default.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
     }
 }
